The quiz results page shows each result only as its own row in a paged grid, so nobody can see how the group did as a whole without paging through and adding up by hand. Show overall figures below the grid: how many results there are, the correct, wrong and attempted totals, and the two overall percentages. They should cover all loaded results, whatever page or filter is active, and the percentages should reflect the summed counts, not an average of per-row percentages. With no results, show no figures; where a percentage has nothing to divide by, say "n/a".

The page renders one Telerik grid and nothing after it. The header comment describes that grid as paged 25 rows at a time with a filter menu, and the last columns added are TotalQuizzes, CorrectAttempted and CorrectTotal. Each of these describes a single row. Once there are more than 25 results, even a rough impression of the group means moving through pages, and the percentage columns cannot simply be added up by eye.

The figures needed are already in Data, so nothing new has to be loaded. I add a short list after the grid closes, holding the number of results, the sums of Correct, Wrong and Attempted, and two percentages. I leave out a sum of TotalQuizzes as its own entry: it is probably the number of quizzes open to each user, and a sum of that reads oddly on screen. It still serves as the divisor for the overall Correct Total.

The tempting shortcut is to average the CorrectAttempted values, since the columns already supply them. That gives every row the same weight. Take one row with Correct 1, Wrong 0, Attempted 1 and TotalQuizzes 100, and another with 40, 40, 80 and 100. If the stored percentages follow from the counts, which they probably do, the first column holds 100 and 50, and their average is 75. Yet only 41 of 81 attempts are correct. Dividing the sums gives 50.62 %, which is the honest answer for the group.

For those two rows the present page shows the two grid rows and no overall figure at all. With the new code the list underneath reads Results: 2, Correct: 41, Wrong: 40, Attempted: 81, Correct Attempted: 50.62 % and Correct Total: 20.5 %, the last being 41 out of 200. I round to at most two decimals, because a quotient such as 4100 / 81 would otherwise print a long tail of digits. The space before the percent sign is deliberate, and formatting follows the current culture.

Another route is to hang the totals on the grid columns as footers. That would tie them to the grid's own data handling, and a filter would probably change them. I want a stable statement about everything loaded, and I also need a quotient of two different columns, which is easier to express over Data directly. The price is that the list does not react when somebody filters, so the comment on the new method says plainly that it covers every row regardless of page or filter.

Data can be null or empty, for instance if the parent has not supplied it yet. In that case the list is left out entirely, since a row of zeros would look like a real result. A different case is rows that exist but hold no attempts: with Attempted 0 and TotalQuizzes 100, Correct Attempted has no divisor and shows n/a, while Correct Total is a genuine 0 %. The check on the divisor also avoids a division by zero in decimal arithmetic.

I place the list below the grid partly for the render tree. The column numbers end at 14, so a region numbered 15 continues the order, and the list appearing or disappearing does not shift anything ahead of it. Sums go through Convert.ToDecimal on a selector returning object, the same selector shape the percentage columns use, so the arithmetic does not depend on which numeric type each count has. The header comment gains a sentence about the list, and summing needs System.Linq.

A test should render the component with the two rows above and pin the six texts, especially 50.62 %, because that value separates summed counts from an average. It should also use more than 25 rows to show that the totals ignore paging, check that null and empty Data produce no list, and check that zero attempts yield n/a next to 0 %.

@@ -2,8 +2,10 @@
  * Lists quiz results in a Telerik grid paged 25 rows at a time, with sorting, column resizing and
  * a filter menu. Every column goes through AddColumn with a fixed width. The two percentage
  * columns also get a cell template that prints the value with a trailing percent sign, while the
- * plain columns show the grid's default cell text.
+ * plain columns show the grid's default cell text. Below the grid, a list sums up all rows in Data
+ * and works out both overall percentages from those sums.
  */
+using System.Linq;
 using Marvin.Models.Dtos;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,6 +42,7 @@
             AddColumn(columns, 14, "CorrectTotal", "Correct Total %", "17%", result => result.CorrectTotal);
         }));
         builder.CloseComponent();
+        AddSummary(builder, 15);
     }
 
     /// <summary>
@@ -67,4 +70,47 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Adds a list under the grid that sums up every row in Data, whatever page or filter the grid
+    /// shows. Both percentages come from the summed counts, so a row with few attempts weighs less
+    /// than a row with many.
+    /// </summary>
+    private void AddSummary(RenderTreeBuilder builder, int sequence)
+    {
+        if (Data == null || Data.Count == 0)
+        {
+            return;
+        }
+
+        var correct = SumOf(result => result.Correct);
+        var attempted = SumOf(result => result.Attempted);
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "ul");
+        AddSummaryItem(builder, 1, "Results", Data.Count);
+        AddSummaryItem(builder, 2, "Correct", correct);
+        AddSummaryItem(builder, 3, "Wrong", SumOf(result => result.Wrong));
+        AddSummaryItem(builder, 4, "Attempted", attempted);
+        AddSummaryItem(builder, 5, "Correct Attempted", PercentageOf(correct, attempted));
+        AddSummaryItem(builder, 6, "Correct Total", PercentageOf(correct, SumOf(result => result.TotalQuizzes)));
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void AddSummaryItem(RenderTreeBuilder builder, int sequence, string title, object value)
+    {
+        builder.OpenElement(sequence, "li");
+        builder.AddContent(0, $"{title}: {value}");
+        builder.CloseElement();
+    }
+
+    private decimal SumOf(Func<QuizResultsDto, object> count)
+    {
+        return Data.Sum(result => Convert.ToDecimal(count(result)));
+    }
+
+    private static string PercentageOf(decimal part, decimal whole)
+    {
+        return whole == 0 ? "n/a" : $"{part * 100 / whole:0.##} %";
+    }
 }
